A Between filter whose first number is larger than its second finds nothing. Entering 20 and 10 gives a condition that no row can satisfy, while the readable sentence and the criteria summary repeat the numbers in that impossible order, so an empty result looks like missing data. A range should mean the same thing whichever end is given first: 20 and 10 should select the same rows as 10 and 20, on both SQL paths, with the sentence and the summary stating the smaller number first. From and To must keep the values that were set.

For a Between filter, both SQL builders put the @From name first and the @To name second, whatever the two numbers are. SQL reads BETWEEN as at least the first operand and at most the second, so it does not sort the operands itself. If From is the larger, no value can meet both halves and the condition is false for every row. The comment in the list overload even says so: a From above To matches no row.

That is legal SQL, but a poor answer to a person filling in two boxes. Nothing fails and nothing explains the empty result. The sentence and the summary make it worse, because each passes From and then To as they stand, so the description looks like an ordinary range. With two plain numbers there is only one sensible reading of a reversed pair, namely the interval between them, so I want the class to apply that reading rather than reject the input.

The obvious shortcut is to swap From and To on the object itself when a condition is built. I don't want that. They are public fields, and I know the number editors load their two boxes from mySearch.From and mySearch.To and write the boxes back into them. Swapping inside a build method would make the boxes change places after a search, and generating SQL would gain a side effect on the filter. Throwing an exception is no better: the callers probably do not expect one from a method that builds text.

So the order becomes something the class works out when asked. A private check says whether the range is reversed, which is true only when Type is Between and From is strictly greater than To. Two more private properties give the smaller and the larger end on top of that check. They are computed on every read, so they cannot go stale when someone assigns the public fields. They also add no fields to a class marked Serializable, so its serialized state keeps its shape.

In the SQL builders I change which name stands first in the condition and leave the parameters alone. The @To parameter still carries To, and the @From parameter is not touched in the Between branch. For a reversed range the text simply names @To first. This keeps the whole decision inside the Between branch of each overload, and a parameter's name still tells which field its value came from. It does rely on parameters being matched by name, which is how SqlClient treats them; if some provider behind the IDbCommand overload binds by position, that would have to be checked.

Take prefix "o" and field "Total" with From 20 and To 10. Today the condition is o.Total BETWEEN the @From name AND @TooTotal, which means at least 20 and at most 10, so a total of 15 is left out, as is everything else. With the new branch it is o.Total BETWEEN @TooTotal AND the @From name, meaning at least 10 and at most 20, and 10, 15 and 20 all match. With From 10 and To 20 the check is false and the text comes out exactly as it does now.

The sentence and the summary have to follow, or they would describe a different range from the one being applied. For the same reversed input the localizer gets 20 and then 10 today; it will get 10 and then 20. The summary's From and To are "20" and "10" today and become "10" and "20", still written with the invariant culture, and the action stays "Between". An ordered range gives the same values in both places as before.

A few inputs deserve thought. Equal ends are not reversed because the comparison is strict, so 10 and 10 still select exactly 10. Negative numbers need nothing special: From 5 and To -5 become the range from -5 to 5. The one visible surprise is From 100 with To at 0, which returns nothing today and will select 0 through 100. I think that is right, since the filter does say Between, and the sentence will now state the range that was really used.

The comments need the same care. The opening description calls To the range's upper end, and the list overload's comment promises no rows for a reversed pair; both would become false. The remark on To should also say that it may be the smaller number, because that is now a supported way to set it.

A test should build the same filter with 10 and 20 and with 20 and 10, through both overloads, and evaluate each condition with its parameters against 9, 10, 15, 20 and 21; only the middle three should match. It should compare the text of the two overloads with each other, check that the summary gives "10" and "20" both ways, and confirm that From is still 20 and To still 10 after every call. A pair of equal ends is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Builds a numeric comparison filter for one column. Type selects equal, at most, at least or an
- * inclusive range; From is the operand and To is the range's upper end. Each selection becomes a
+ * inclusive range; From is the operand and To is the range's other end. The two ends may be set in
+ * either order, and the output always names the smaller one first. Each selection becomes a
  * parameterised SQL condition, a localized sentence and a summary struct whose operands are
  * written in invariant culture. The SqlClient overload and the IDbCommand overload generate the
  * same SQL and differ only in where the parameters are added.
@@ -22,9 +23,35 @@
         public decimal SearchNumber;
         public decimal From;
         /// <summary>
-        /// To is read only when Type is Between.
+        /// To is read only when Type is Between. It may be smaller than From, and the range then
+        /// runs from To up to From.
         /// </summary>
         public decimal To;
+
+        /// <summary>
+        /// True when a range has its larger end in From. The fields themselves are never swapped,
+        /// so an editor shows the numbers as they were entered.
+        /// </summary>
+        private bool IsReversedRange
+        {
+            get { return Type == NumberSearchType.Between && From > To; }
+        }
+
+        /// <summary>
+        /// The smaller end of a range.
+        /// </summary>
+        private decimal LowerEnd
+        {
+            get { return IsReversedRange ? To : From; }
+        }
+
+        /// <summary>
+        /// The larger end of a range.
+        /// </summary>
+        private decimal UpperEnd
+        {
+            get { return IsReversedRange ? From : To; }
+        }
 
         public NumberSearch(string prefix, string fieldName, string caption)
             : base(prefix, fieldName, caption)
@@ -66,10 +93,14 @@
             else if (Type == NumberSearchType.Between)
             {
                 // Only Between adds a second parameter, named @To plus prefix and field. BETWEEN
-                // includes both ends, so From 10 and To 20 match 10, 15 and 20, while a From above
-                // To matches no row.
+                // includes both ends but matches no row when its first operand is the larger, so a
+                // reversed range names @To first. From 10 and To 20 match 10, 15 and 20, and so do
+                // From 20 and To 10.
                 string toName = "@To" + myPrefix + myFieldName;
-                result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, fromName, toName);
+                if (IsReversedRange)
+                    result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, toName, fromName);
+                else
+                    result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, fromName, toName);
                 parameters.Add(new SqlParameter(toName, To));
             }
             return result;
@@ -104,7 +135,12 @@
             else if (Type == NumberSearchType.Between)
             {
                 string toName = "@To" + myPrefix + myFieldName;
-                result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, fromName, toName);
+                // A reversed range names @To first, as in the list overload. Each parameter keeps
+                // the value of its own field.
+                if (IsReversedRange)
+                    result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, toName, fromName);
+                else
+                    result = string.Format("({0} BETWEEN {1} AND {2})", fieldName, fromName, toName);
                 // The fromParam variable is reused for a new @To parameter. The @From parameter
                 // already added to the command is not affected.
                 fromParam = cmd.CreateParameter();
@@ -128,7 +164,8 @@
             else if (Type == NumberSearchType.GreaterThanAndEqual)
                 return Localizer.GetString(NumberSearchType.GreaterThanAndEqual, myCaption, From);
             else if (Type == NumberSearchType.Between)
-                return Localizer.GetString(NumberSearchType.Between, myCaption, From, To);
+                // The sentence gives the smaller end first, in the order the SQL condition uses.
+                return Localizer.GetString(NumberSearchType.Between, myCaption, LowerEnd, UpperEnd);
             return "";
         }
 
@@ -161,8 +198,10 @@
             else if (Type == NumberSearchType.Between)
             {
                 outVal.Action = "Between";
-                outVal.From = From.ToString(CultureInfo.InvariantCulture);
-                outVal.To = To.ToString(CultureInfo.InvariantCulture);
+                // The summary states the range that is applied, so its From is always the smaller
+                // end even when the fields hold the range reversed.
+                outVal.From = LowerEnd.ToString(CultureInfo.InvariantCulture);
+                outVal.To = UpperEnd.ToString(CultureInfo.InvariantCulture);
             }
 
             return outVal;
